The picking tests only partly check that a refused or failed print sends nothing to the printer. The no-comma case checks this, but the malformed address and the case where labels cannot be fetched check only the message and the disabled OK button. A stray partial print would go unnoticed. Printer text that splits into more or fewer than two parts is covered only by "abc". The page logic is checked for a full single page and for zero labels, but not for a count that needs a second page. I want these gaps closed.

The file drives the label print form in several ways. Through the menu, the ABC flow prints eleven labels. Directly, a scan of bad printer text is refused, a picking number whose labels cannot be fetched fails, and GetPaperLabels is called with ten labels and then none. Each print check takes the printer's byte count before it acts and compares only what arrives after it. The refusal test then checks that no "PK2001" text reached the printer, and it does this only after the scan of "abc".

The gap is in what happens after that. Once "abc,9100" is scanned, the refusal test asserts "打印失败!" and a disabled OK button and stops. Nothing checks that no label bytes went out. A form that opened a connection, sent part of a page and then failed would pass. The failed-fetch test has the same hole. It wraps both scans in Stand.Sent to prove that no finish request is made, but it never takes a byte count and never looks at the printer at all. That is the case where a partial print is most plausible, because one page could be fetched and sent before another fails.

The second gap is coverage of the printer text. The test name says text "without one comma" is refused, yet the only refused input is "abc", which has no comma at all. A separator other than a comma, or text with two commas, is not exercised. A handler that only tests for a comma, or that splits and then reads the first two parts, would accept "127.0.0.1,9100,1" and try to print. The form's rule is probably a split on the comma that needs exactly two parts, and the "打印机不正确" message is the only signal the user gets, so it is worth pinning for each shape.

The third gap is the page arithmetic. GetPaperLabels is tested with ten labels, where page 2 must not be fetched, and with zero labels. The opposite boundary is untested: a count just past a full page, where page 2 must be fetched. The ABC test reaches eleven labels only through the menu and the scan path, so it does not prove that GetPaperLabels on its own fetches and prints the second page. The existing comment calls page 2's content "page 2's label", and the ABC run prints L011, so page 2 for PK2001 holds L011.

For the "nothing printed" check I want one small helper next to PrintedSince. It pauses 200 ms and then asserts that the picking number does not appear in the bytes after the count. It mirrors the inline check the refusal test already makes: the same sleep, the same Skip over the earlier bytes, the same DoesNotContain. I considered asserting that the trailing bytes are exactly empty. But the printer stand-in keeps everything it has received from every test, and the existing check looks for the picking number rather than for emptiness, so I follow that choice and search for "PK2001" or "PK2009" as the case needs. I also considered reusing PrintedSince with an expectation that never arrives. That would always run the full five-second poll, so a fixed short pause is better.

In the refusal test, the helper runs right after the malformed-address assertions, using the byte count taken before the first scan. That covers both scans at once. Neither "abc" nor "abc,9100" may put PK2001 on the wire. In the failed-fetch test I take the byte count right after Show and check for "PK2009" once the Stand.Sent block and the success-form check are done. That covers both print modes, since btnEdit_Click switches modes between the two scans. If either mode sent a partial page, the PK2009 text would show up.

For the split rule I add a theory next to the refusal test, with three inputs: "127.0.0.1;9100", "127.0.0.1 9100" and "127.0.0.1,9100,1". The first two have no comma. The last has two commas and so splits into three parts. Each run signs in, sets an eleven-label task, shows the form and scans the text. It then asserts the same three outcomes the existing refusal asserts: the "打印机不正确" message, an emptied text box and a disabled OK button. Finally it checks that PK2001 never reaches the printer. I leave "abc" where it is, because that test also covers the malformed-address step.

Take "127.0.0.1,9100,1" as an example. Today no test scans it. If the form split on the comma and used only the first two parts, it would try 127.0.0.1 on port 9100, fail, and show "打印失败!". The theory's first assertion would then fail on the wrong message. With the rule the name promises, the message is "打印机不正确", the box is "", OK stays disabled and no PK2001 bytes go out. Port 9100 is a constant in the data, not the stand's printer port. A wrongly accepted address therefore could print somewhere the byte check would miss.

For the page boundary I add a fact beside the existing GetPaperLabels test. It calls SetTask(11), takes the byte count and calls GetPaperLabels with the stand's host and port, expecting true. It then uses the same settle pattern as its neighbour: one PrintedSince to wait for the labels, a 300 ms sleep, then an exact equality against Labels(1, 11). With eleven labels, a form that stopped after page 1 would print exactly Labels(1, 10). That is the ten blocks ending in L001 through L010, and the equality fails on the missing "^XA^FDPK2001-L011^FS^XZ\n". A form that fetched a third page, or printed page 2 twice, would fail on the extra bytes instead.

These tests all build the print form directly and dispose it with using, like the other direct tests. They never open the menu, so they need no CloseAll. SetTask replaces both global task values on each run, so the theory's cases do not depend on each other or on the order in which xUnit runs them. The helper reads Stand.Printer.Received() fresh each time, the same way PrintedSince does, so no state is carried between calls.

The header comment says each print check reads only what arrives after a byte count taken before its scan. That stays true. I extend it by one sentence so that a reader knows refused and failed prints are now checked the same way, by looking for the picking number in what follows the count. No helper that other code might call changes its signature. Labels, PrintedSince, Scan and SetTask keep their behaviour, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * The tests share static state. SetTask overwrites GConfig.CurrentTaskModel and CurrentTask,
  * OpenFromMenu sets the menu field that CloseAll reads, and Stand.Printer keeps every byte it has
  * received. Each print check therefore reads only what arrives after a byte count taken before its
- * scan. The menu-driven tests close their forms in a finally block, so a failed assertion does not
+ * scan. Refused and failed prints are checked the same way: the picking number must not appear in
+ * what follows the count. The menu-driven tests close their forms in a finally block, so a failed assertion does not
  * leave picking forms open for the next test.
  */
 using System;
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// Asserts that nothing carrying the picking number reached the printer after the first
+        /// `skip` bytes, so a refused or failed print is known not to have sent part of a page.
+        /// </summary>
+        static void AssertNothingPrintedSince(int skip, string pickingNo)
+        {
+            // The pause gives any stray print time to reach the printer before the byte check.
+            Thread.Sleep(200);
+            Assert.DoesNotContain(pickingNo, Encoding.UTF8.GetString(Stand.Printer.Received().Skip(skip).ToArray()));
+        }
+
+        /// <summary>
         /// Set by OpenFromMenu and read by CloseAll, so the main form is closed along with the
         /// picking forms. Being static, it tracks only the most recent menu.
         /// </summary>
@@ -213,6 +225,30 @@
                 Scan(print, "txtPrintBar", "abc,9100");
                 Assert.Equal("打印失败!", Stand.Field<Label>(print, "labMessage").Text);
                 Assert.False(Stand.Field<Button>(print, "btn_Ok").Enabled);
+                // Neither the refused text nor the failed address may have sent any label.
+                AssertNothingPrintedSince(before, "PK2001");
+            }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1;9100")]
+        [InlineData("127.0.0.1 9100")]
+        [InlineData("127.0.0.1,9100,1")]
+        public void A_printer_text_that_does_not_split_into_host_and_port_is_refused(string text)
+        {
+            Stand.SignIn();
+            SetTask(11);
+            using (var print = new frm_PrintFCLLabel())
+            {
+                print.Show();
+                int before = Stand.Printer.Received().Length;
+                // Text with no comma, or with more than one, is refused before any connection
+                // is tried, exactly like text without a comma at all.
+                Scan(print, "txtPrintBar", text);
+                Assert.Equal("打印机不正确", Stand.Field<Label>(print, "labMessage").Text);
+                Assert.Equal("", Stand.Field<TextBox>(print, "txtPrintBar").Text);
+                Assert.False(Stand.Field<Button>(print, "btn_Ok").Enabled);
+                AssertNothingPrintedSince(before, "PK2001");
             }
         }
 
@@ -227,6 +263,7 @@
             using (var print = new frm_PrintFCLLabel())
             {
                 print.Show();
+                int before = Stand.Printer.Received().Length;
                 // Both scans run inside Stand.Sent, so any finish request from either mode would
                 // be captured; the list must stay empty.
                 var finished = Stand.Sent("/wms/PickingTask/PrintPickLabSuccess", () =>
@@ -241,6 +278,8 @@
                 });
                 Assert.Empty(finished);
                 Assert.Null(Open<frm_PickingSuccess>());
+                // A failed fetch must not send a partial page in either mode.
+                AssertNothingPrintedSince(before, "PK2009");
             }
         }
 
@@ -268,6 +307,25 @@
         }
 
         [Fact]
+        public void GetPaperLabels_fetches_the_second_page_once_the_label_count_passes_ten()
+        {
+            Stand.SignIn();
+            // 11 labels at 10 a page: page 1 and page 2, which holds L011.
+            SetTask(11);
+            using (var print = new frm_PrintFCLLabel())
+            {
+                print.Show();
+                int before = Stand.Printer.Received().Length;
+                Assert.True((bool)Stand.Call(print, "GetPaperLabels", "127.0.0.1", Stand.Printer.Port));
+                // As in the ten-label case, the sleep lets any extra output arrive, and the exact
+                // equality check fails on a missing L011 or on any extra bytes.
+                PrintedSince(before, Labels(1, 11));
+                Thread.Sleep(300);
+                Assert.Equal(Labels(1, 11), PrintedSince(before, Labels(1, 11)));
+            }
+        }
+
+        [Fact]
         public void A_failed_task_count_reply_shows_its_message_instead_of_throwing()
         {
             Stand.SignIn();
